Admin vApp records report storage only in KB, memory only in MB and CPU allocation only in MHz. Anyone who wants everyday units has to divide by hand, and it is easy to lose the fraction or to turn an amount that was never reported into zero.

Please let the record also give these amounts as StorageGB, MemoryAllocationGB and CpuAllocationGhz. They should be read-only, keep fractions, always agree with the existing values, and be empty when the underlying amount is empty. The existing properties must keep their names, types and behaviour.

The record exposes three sized quantities: StorageKB as a nullable long, and CpuAllocationMhz and MemoryAllocationMB as nullable ints. Each is a plain get and set over a field, in the unit its name carries. Nothing beside them offers the same amount in a larger unit, so every reader who wants gigabytes or gigahertz has to know the factor and apply it.

That is a small burden with two real traps. The first is integer division: a record with MemoryAllocationMB of 1536, divided by 1024 in int arithmetic, gives 1, not 1.5, and nothing warns about it. The second is the missing value. The properties are nullable, so null can mean the amount is not known, and a conversion that needs a plain number pushes people to substitute something. The vApp service does this today: it passes StorageKB ?? 0 to its KB to GB conversion, so an unknown size and an empty vApp look alike from there on.

I want the record itself to answer the question, since it is the one place that knows both the unit and whether a value is there. So I add StorageGB, CpuAllocationGhz and MemoryAllocationGB, each directly after the property it derives from, all of type decimal?. Decimal suits this better than double because figures such as 2.4 come out exactly as people write them, and the nullable form carries the unknown case through unchanged.

The new properties have no setter, although their neighbours do. A setter would need a rule for turning a fractional gigabyte figure back into whole kilobytes, and it would give two ways to write one amount, with the last writer winning. Leaving them read-only also means there is no extra state: they compute from the existing property on every read, so assigning StorageKB is immediately reflected in StorageGB. A separate field filled at load time could drift from the property as soon as someone assigns it, which is why I rule that out.

All three go through one private helper, ConvertToLargerUnit, which takes a long? and the number of smaller units in a larger one. It returns null when there is no value and otherwise calls decimal.Divide. The int? properties widen to long? implicitly, so one signature serves them all. I could write each division inline, but then each getter would have to remember to leave integer arithmetic first, and that is exactly the slip I am trying to spare callers. The helper makes it once.

The service layer already has a unit converter, and reusing it would be tempting. I leave it alone because the view would then depend on a helper used from the implementation side, which is probably the wrong direction between the two projects. The call there also supplies a fallback of zero, which suggests it does not take a nullable amount. Three constants and a short method are cheaper than moving shared code around.

The factors deserve care. For storage and memory I use binary multiples, 1024 * 1024 KB to a GB and 1024 MB to a GB, while for frequency I use 1000 MHz to a GHz. Mixing these up would give plausible but wrong figures, so the constants carry the distinction in their names and in a comment, and the documentation of each property states its factor. The existing converter probably uses the binary factor for storage as well; that still has to be checked, so the two routes do not disagree by a few percent.

Worked through, a record with StorageKB of 1572864 offers only that number today. With the new property, StorageGB gives 1.5. With CpuAllocationMhz of 2400, CpuAllocationGhz gives 2.4, and with MemoryAllocationMB of 1536, MemoryAllocationGB gives 1.5. If StorageKB is null, StorageGB is null, and if StorageKB is 0, StorageGB is 0, so the two cases stay distinct.

I do not round the results. How many decimals to show is a display question, and a small vApp rounded to two places could appear to use no storage at all. A StorageKB of 1024, for instance, is 0.0009765625 GB and should not collapse to zero here. Callers who want a tidy figure can round the decimal themselves. There is also no overflow to worry about, because dividing any long by a positive factor stays well within the range of decimal. A negative number, should one ever appear, is simply scaled like any other rather than rejected, just as the existing setters accept it.

Compatibility is straightforward for code that uses the current members: their names, types, getters and setters are untouched, and the service that reads StorageKB, CpuAllocationMhz and MemoryAllocationMB gets the same values. What does change is the public surface, which gains three readable properties. Anything that lists the properties of a record by reflection, such as formatted console output, will probably show them too, so that is worth a look before release. Their lack of a setter should keep most serializers from treating them as data to be read back.

The record also has GetSchemaObject, which builds the object in the server's schema. The derived amounts have no business there: the schema side speaks in the original units, and sending the same quantity twice would only invite conflict. I therefore leave that method as it is, and add a remark on the class saying that the larger-unit properties are derived and are not sent to the server.

Tests should pin down the exact values above for each property, since each has its own factor, with at least one fractional result so that a slide back into integer division fails. They should also check that null yields null and zero yields zero, and that assigning StorageKB a second time changes StorageGB. Because the parameterless constructor is public and the source properties are settable, all of this can be tested without a client or a server.

@@ -9,8 +9,22 @@
     /// <summary>
     /// Represents a record describing a vApp within an organization VDC.
     /// </summary>
+    /// <remarks>
+    /// StorageGB, CpuAllocationGhz and MemoryAllocationGB are derived from the
+    /// amounts in the smaller units each time they are read. They are not part
+    /// of the server schema and are not sent to the server.
+    /// </remarks>
     public class QueryResultAdminVAppRecord : QueryResultRecord
     {
+        #region Constants
+
+        // Storage and memory use binary multiples, CPU frequency uses decimal ones.
+        private const int KBPerGB = 1024 * 1024;
+        private const int MBPerGB = 1024;
+        private const int MhzPerGhz = 1000;
+
+        #endregion // Constants
+
         #region Fields
 
         private string _name;
@@ -217,6 +231,18 @@
         }
 
         /// <summary>
+        /// Gets the storage of the QueryResultAdminVAppRecord in GB.
+        /// </summary>
+        /// <remarks>
+        /// Derived from StorageKB, with 1024 * 1024 KB in a GB. The value is not
+        /// rounded, and it is null when StorageKB is null.
+        /// </remarks>
+        public decimal? StorageGB
+        {
+            get { return ConvertToLargerUnit(this.StorageKB, KBPerGB); }
+        }
+
+        /// <summary>
         /// Gets or sets the NumberOfVMs of the QueryResultAdminVAppRecord.
         /// </summary>
         public int? NumberOfVMs
@@ -235,6 +261,18 @@
         }
 
         /// <summary>
+        /// Gets the CPU allocation of the QueryResultAdminVAppRecord in GHz.
+        /// </summary>
+        /// <remarks>
+        /// Derived from CpuAllocationMhz, with 1000 MHz in a GHz. The value is not
+        /// rounded, and it is null when CpuAllocationMhz is null.
+        /// </remarks>
+        public decimal? CpuAllocationGhz
+        {
+            get { return ConvertToLargerUnit(this.CpuAllocationMhz, MhzPerGhz); }
+        }
+
+        /// <summary>
         /// Gets or sets the MemoryAllocationMB of the QueryResultAdminVAppRecord.
         /// </summary>
         public int? MemoryAllocationMB
@@ -244,6 +282,18 @@
         }
 
         /// <summary>
+        /// Gets the memory allocation of the QueryResultAdminVAppRecord in GB.
+        /// </summary>
+        /// <remarks>
+        /// Derived from MemoryAllocationMB, with 1024 MB in a GB. The value is not
+        /// rounded, and it is null when MemoryAllocationMB is null.
+        /// </remarks>
+        public decimal? MemoryAllocationGB
+        {
+            get { return ConvertToLargerUnit(this.MemoryAllocationMB, MBPerGB); }
+        }
+
+        /// <summary>
         /// Gets or sets the IsDeployed of the QueryResultAdminVAppRecord.
         /// </summary>
         public bool? IsDeployed
@@ -271,6 +321,24 @@
         }
 
         #endregion // Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts an amount to a larger unit and keeps the fraction.
+        /// An amount that is not known stays null instead of becoming zero.
+        /// </summary>
+        private static decimal? ConvertToLargerUnit(long? amount, int unitsPerLargerUnit)
+        {
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+
+            return decimal.Divide(amount.Value, unitsPerLargerUnit);
+        }
+
+        #endregion // Private Methods
 
         #region Internal Methods
         internal override object GetSchemaObject()
